A signature production place can only be read one part at a time: city, state or province, postal code and country name. Anyone who shows it to a person must put the line together, cope with parts that are missing or blank, and choose where the postal code goes. Let the class give the whole place as a single line of readable text. The postal code should normally follow the state, with a choice to put it before the city instead. Blank parts leave no stray separators, and a place with nothing in it gives empty text. Stored values and the XML stay as they are.

The class holds where a signature was produced as four optional strings, and the only public way to get at them is through a getter and a setter per part. getCity returns the city field as it stands and setCountryName assigns whatever it is given. The header comment says the same of all the accessors: they store and return the strings without trimming or validation. That suits the binding, but it leaves the work of showing a place entirely to the caller.

That work is easy to get slightly wrong, because any part may be absent. Take a place with city "Berlin", no state, postal code " 10115 " with spaces around it, and country name "Germany". Today a caller who joins the four getters with a comma and a space gets "Berlin, ,  10115 , Germany": an empty slot for the missing state and loose spaces around the code. Each caller has to write the same filtering to avoid that.

The rule for combining the parts belongs here, since this class knows which parts exist and that all of them are optional. I add getDescription, which returns one line. Without an argument it puts the postal code after the state, so "Springfield", "IL", "62701" and "US" give "Springfield, IL 62701, US". With true it puts the code before the city, and the same values give "62701 Springfield, IL, US".

The choice matters because there is no single right position for a postal code. The Berlin place reads "Berlin, 10115, Germany" by default, which is tidy but not how it is usually written there; with the code first it becomes "10115 Berlin, Germany". I could try to pick the order from countryName, but that is free text with no validation, so the class would have to guess whether "DE", "Germany" and "Deutschland" mean the same thing. A boolean that the caller sets is honest about who knows the answer. A caller-supplied separator is also possible, but it does nothing for the position of the code, so I keep the two separators as private constants.

Joining happens at two levels: the postal code is paired with its neighbour by a space, and the resulting pieces are joined by a comma and a space. One helper, joinPresent, serves both levels. It skips null, empty and whitespace-only parts and trims the rest. If the code and its neighbour are both blank, the inner call returns an empty string, which the outer call then skips like any other blank part. So no combination of missing parts leaves a leading, trailing or doubled separator, and a place with nothing in it gives an empty string, not null.

An alternative is to clean the values in the setters, so that blanks never get in. I reject it because it changes what the getters return and what is marshalled. This is data that goes into a signature, and whitespace there may well be significant to whoever checks it. Trimming only the composed text leaves the fields exactly as they were set or read.

The XML side needs some care, since the header says fields are bound directly. I therefore add no instance field: the separators are constants, which are static in the same way as serialVersionUID beside them, and the description is computed on every call. The propOrder list still names the same four parts. I choose a named method over overriding ToString, because the latter would silently alter any place where the object is already turned into text, and it has no room for the ordering choice.

Existing callers are unaffected. The object factory creates the place with the parameterless constructor, and the signed signature properties hold it as a field of this type; both keep working because the constructor and the accessors keep their signatures and behaviour. The header comment does need a sentence on the new method, so that its remark about not trimming is clearly about the accessors and not about the composed text.

Tests should pin the full four-part place in both orders, the Berlin place in both orders, and a place with only a postal code, which should give just the code either way. They should also cover a new object and one whose parts are all blank, both giving an empty string. One more check is worth having: after asking for the description of a place whose postal code is " 10115 ", getPostalCode still returns it with its spaces.

@@ -2,9 +2,11 @@
  * Root element SignatureProductionPlace, bound to XML, that records where a signature was produced
  * as four optional text parts: city, state or province, postal code and country name. Fields are
  * bound directly and written in propOrder sequence, and the accessors store and return the strings
- * without trimming or validation.
+ * without trimming or validation. getDescription composes the parts into one line of text for
+ * display; it trims them and leaves out blank ones there, without touching the fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace org.etsi.uri._01903.v1_3
 {
@@ -15,6 +17,11 @@
     public class SignatureProductionPlace : java.io.Serializable.__Interface
     {
         private const long serialVersionUID = 1L;
+
+        // Used by getDescription: between the pieces of the line, and between the postal code and
+        // the part it stands next to.
+        private const string PIECE_SEPARATOR = ", ";
+        private const string POSTAL_CODE_SEPARATOR = " ";
 
         // None of the four elements is marked required, and a null field is simply left out when
         // marshalled.
@@ -32,6 +39,29 @@
 
         public SignatureProductionPlace()
         {
+        }
+
+        // The place as one line, with the postal code after the state or province.
+        public virtual string getDescription()
+        {
+            return getDescription(false);
+        }
+
+        // The place as one line. The postal code goes before the city if postalCodeFirst is true,
+        // otherwise after the state or province. The result is empty if every part is blank.
+        public virtual string getDescription(bool postalCodeFirst)
+        {
+            string cityPiece = city;
+            string statePiece = stateOrProvince;
+            if (postalCodeFirst)
+            {
+                cityPiece = joinPresent(POSTAL_CODE_SEPARATOR, postalCode, city);
+            }
+            else
+            {
+                statePiece = joinPresent(POSTAL_CODE_SEPARATOR, stateOrProvince, postalCode);
+            }
+            return joinPresent(PIECE_SEPARATOR, cityPiece, statePiece, countryName);
         }
 
         public virtual string getCity()
@@ -73,5 +103,20 @@
         {
             countryName = value;
         }
+
+        // Joins the trimmed parts, skipping those that are null, empty or only whitespace.
+        private static string joinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? "" : part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    present.Add(trimmed);
+                }
+            }
+            return string.Join(separator, present.ToArray());
+        }
     }
 }
